Cave generation holds every pair of surface entrances to one fixed separation, in distance and in bearing around the map centre. On a cramped island, or with a high cave count, candidates run out before the requested number is reached, and that shortfall fails the whole build even when the terrain has sound spots that are only slightly too close together. Allow entrances to sit moderately closer when the normal spacing cannot supply them all, and warn when this happens. Terrain safety checks must stay as strict, and islands that already fit every entrance must keep the same positions.

The placement loop in AddDistantEntrances walks candidate points derived from the seed and drops each one at the first check it fails. Two of those checks are about neighbours rather than ground: a candidate must be at least 230 units horizontally from every entrance already placed, and its bearing around the origin must differ by at least 38 degrees from each of them. Both limits are literals inside the loop, and a candidate that fails either is forgotten. When the candidates run out the method only warns, and the comment beside that warning says Build treats the shortfall as a failure.

The bearing rule alone puts a hard ceiling on the count. Nine gaps of 38 degrees take 342 degrees of the circle and ten would need 380, so no island can hold more than nine entrances however large it is. The practical limit is lower, because candidates are accepted greedily and rarely land at the tightest legal angles. One mountain range or bay that removes a sector can therefore cost the player the entire network, while acceptable ground sits a few degrees away from an entrance that was already taken.

The two kinds of check deserve different treatment. Height above the sea, slope, distance from native caves, reserved areas, remaining depth towards the centre and the entrance profile all decide whether an entrance works at that spot. Separation between entrances is mostly about spreading them over the island, so it is the one rule I can bend when the alternative is no caves at all. I leave every other threshold where it is.

The simplest remedy would be to lower 230 and 38 outright. That would change which candidates are accepted on every island, including those that work today, and a given seed would produce different entrances. I want full spacing tried first over the entire candidate list, with looser limits only once that has fallen short. A seed that reaches its target at full spacing then never enters the looser passes and keeps its positions.

I could also rerun the whole candidate loop with smaller limits, but that repeats each terrain raycast for points whose height and slope verdicts cannot change. Instead the loop sets aside any candidate that gets through the position checks and fails on spacing, in a list called crowded. The looser passes walk only that list. It keeps the order in which the seeded candidates were generated, so the result still depends on the seed and the terrain and not on anything that varies between runs.

For that list to mean something, the spacing test has to come after the native cave, reserved area and depth checks, whereas today the distance half sits before them. Moving it does not alter the first pass, since a candidate must satisfy all of these conditions in either order. The cost is that BiomeExpansion.IsReserved is now asked about some points that used to be discarded earlier. It is probably a plain query without side effects, which is worth confirming. The profile check stays last and runs only for a candidate that is spaced well enough to be placed, so crowded points do not pay for it up front.

I relax in two steps, each cutting both limits by 15 percent of their full value. That gives 195.5 units and 32.3 degrees in the first, then 161 units and 26.6 degrees in the second. Scaling both together keeps their balance, and two steps mean that an island which is only slightly cramped gives up only a little spacing. I stop at 70 percent because letting entrances bunch up indefinitely would defeat the rule; an island that still falls short after that reports the shortfall exactly as it does now.

Take an entrance at x 600, z 0 and a candidate at the same radius but 35 degrees round. They are about 361 units apart, so distance is fine, yet 35 is under 38 and the present loop discards the candidate for good. In the new code it is set aside, and if entrances are missing the first looser pass accepts it against 32.3 degrees, provided the profile holds. A pair at radius 300 with 36 degrees between them is about 185 units apart. It fails 230 now, would fail 195.5 in the first looser pass, and clears 161 units and 26.6 degrees in the second.

The crowded list is walked again in the second pass, including points that the first one has just used. Those need no special handling, because a placed point is at distance zero from itself and fails the spacing test at any scale. The limits also keep their strict comparison, so a separation of exactly 230 units at full scale is accepted as before. Both loops stop once the target is met, so the looser passes cannot overshoot it.

Creating the entrance object now happens from two places, so the profile check, the inward direction and the arch construction move into one helper. The numbering in the object name still comes from the running count, so an entrance added by a looser pass simply takes the next number. The spacing rule gets a helper as well, taking a scale, which keeps the first pass and the looser ones from drifting apart.

What a caller notices is that some islands which used to end short now reach their full count, along with a warning stating how many entrances used reduced spacing. The existing shortfall warning keeps its wording. Closer entrances also mean access routes that converge at a narrower angle, and the tunnel building that follows probably tolerates that, but it needs checking at 26.6 degrees. If later validation rejected such a layout, the player would be where they are today, with a failed build.

Tests should pin three things. A seed that meets its target at full spacing must yield the same points in the same order and no reduced spacing warning. A terrain that falls short at full spacing but has a sound candidate 35 degrees from its neighbour must gain that candidate, while one at 25 degrees stays out. Finally, a crowded candidate whose profile is unsafe must be refused in every pass, since relaxing separation must never relax the ground checks.

@@ -26,6 +26,18 @@
         /// to cell (2, -1).
         /// </summary>
         private const float VolumeCellSize = 64f;
+        /// <summary>
+        /// Horizontal distance in units, and bearing in degrees around the map centre, that any
+        /// two surface entrances keep between them at full spacing.
+        /// </summary>
+        private const float EntranceSeparation = 230f;
+        private const float EntranceBearingSeparation = 38f;
+        /// <summary>
+        /// When full spacing leaves entrances missing, each relaxed pass cuts both limits by this
+        /// share of their full value: pass 1 uses .85 of them and pass 2 uses .7.
+        /// </summary>
+        private const float EntranceRelaxStep = .15f;
+        private const int EntranceRelaxPasses = 2;
         /// <summary>
         /// True while water renderers are forced off; waterHideUntil is the unscaled time until
         /// which they stay hidden after the player last qualified.
@@ -537,11 +549,13 @@
         /// <summary>
         /// Walks seeded candidate points on rings and keeps those that pass the height, slope,
         /// spacing, reserved-area, depth and profile checks. Each accepted point gets an arch
-        /// object until targetCount is reached or the candidates run out.
+        /// object until targetCount is reached or the candidates run out. If entrances are still
+        /// missing then, candidates set aside for spacing are retried under looser spacing limits.
         /// </summary>
         private static void AddDistantEntrances(Transform root, List<Transform> entrances, Material material, int targetCount, IEnumerable<Vector3> exclusions = null) {
             List<Vector3> placed = entrances.Select(delegate(Transform value) { return value.position; }).ToList();
             List<Vector3> existing = (exclusions ?? Enumerable.Empty<Vector3>()).ToList();
+            List<Vector3> crowded = new List<Vector3>();
             // Scales a 1100-unit radius by chunk size over 241, so a 241 chunk gives exactly 1100.
             float mapRadius = 1100f * MapGenerator.mapChunkSize / 241f;
             float seaLevel = World.Instance?.water != null ? World.Instance.water.position.y : 0f;
@@ -560,9 +574,7 @@
                 if (point.y <= seaLevel + 18f) continue;
                 // A normal dot of .72 limits slopes to about 44 degrees.
                 if (Vector3.Dot(ground.normal, Vector3.up) < .72f) continue;
-                // Keeps 230 units from entrances already placed and 85 units from native cave
-                // positions.
-                if (placed.Any(delegate(Vector3 existingPoint) { return HorizontalDistance(existingPoint, point) < 230f; })) continue;
+                // Keeps 85 units from native cave positions.
                 if (existing.Any(delegate(Vector3 existingPoint) { return HorizontalDistance(existingPoint, point) < 85f; })) continue;
                 if (BiomeExpansion.IsReserved(point, 30f)) continue;
 
@@ -570,23 +582,57 @@
                 // After subtracting the access run for this height and a 17-unit margin, at least
                 // 105 units must remain to the map centre.
                 if (horizontal - CaveExpansionPlan.AccessRun(point.y) - 17f < 105f) continue;
-                Vector3 direction = new Vector3(point.x, 0f, point.z).normalized;
-                // Also requires at least 38 degrees of bearing around the origin between
-                // entrances.
-                if (placed.Any(delegate(Vector3 existingPoint) { return Vector3.Angle(direction, new Vector3(existingPoint.x, 0f, existingPoint.z).normalized) < 38f; })) continue;
-                Vector3 inward = new Vector3(-point.x, 0f, -point.z).normalized;
-                if (inward.sqrMagnitude < .1f) inward = Vector3.forward;
-                if (!HasSafeEntranceProfile(point, inward, terrainSampler, groundMask, seaLevel)) continue;
-
-                GameObject entranceObject = new GameObject("Reforged Distant Cave Entrance " + (entrances.Count + 1));
-                entranceObject.transform.SetParent(root);
-                entranceObject.transform.position = point;
-                BuildSurfaceArch(entranceObject.transform, material);
-                entrances.Add(entranceObject.transform);
-                placed.Add(point);
-            }
+                // Spacing is tested after the other position checks, so a crowded candidate only
+                // needs its spacing and profile tested again in the relaxed passes.
+                if (!IsEntranceSpaced(placed, point, 1f)) {
+                    crowded.Add(point);
+                    continue;
+                }
+                PlaceEntranceIfSafe(root, entrances, placed, point, material, terrainSampler, groundMask, seaLevel);
+            }
+            int fullySpaced = entrances.Count;
+            // Points placed by an earlier pass are at distance zero from themselves, so walking
+            // the same list again cannot place them twice.
+            for (int pass = 1; pass <= EntranceRelaxPasses && entrances.Count < targetCount; pass++) {
+                float scale = 1f - pass * EntranceRelaxStep;
+                foreach (Vector3 point in crowded) {
+                    if (entrances.Count >= targetCount) break;
+                    if (IsEntranceSpaced(placed, point, scale)) PlaceEntranceIfSafe(root, entrances, placed, point, material, terrainSampler, groundMask, seaLevel);
+                }
+            }
+            if (entrances.Count > fullySpaced) Plugin.Log.LogWarning(string.Format("{0}/{1} cave entrances were placed with reduced spacing.", entrances.Count - fullySpaced, targetCount));
             // Only warns here; Build treats the shortfall as a failure.
             if (entrances.Count < targetCount) Plugin.Log.LogWarning(string.Format("Only {0}/{1} safely separated cave entrances fit this island seed.", entrances.Count, targetCount));
         }
+
+        /// <summary>
+        /// True when the point keeps both separation limits, multiplied by scale, from every
+        /// entrance already placed.
+        /// </summary>
+        private static bool IsEntranceSpaced(List<Vector3> placed, Vector3 point, float scale) {
+            Vector3 direction = new Vector3(point.x, 0f, point.z).normalized;
+            foreach (Vector3 other in placed) {
+                if (HorizontalDistance(other, point) < EntranceSeparation * scale) return false;
+                if (Vector3.Angle(direction, new Vector3(other.x, 0f, other.z).normalized) < EntranceBearingSeparation * scale) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the arch object and records the entrance, or does nothing when the terrain
+        /// profile towards the map centre is unsafe.
+        /// </summary>
+        private static void PlaceEntranceIfSafe(Transform root, List<Transform> entrances, List<Vector3> placed, Vector3 point, Material material, MeshCollider terrainSampler, int groundMask, float seaLevel) {
+            Vector3 inward = new Vector3(-point.x, 0f, -point.z).normalized;
+            if (inward.sqrMagnitude < .1f) inward = Vector3.forward;
+            if (!HasSafeEntranceProfile(point, inward, terrainSampler, groundMask, seaLevel)) return;
+
+            GameObject entranceObject = new GameObject("Reforged Distant Cave Entrance " + (entrances.Count + 1));
+            entranceObject.transform.SetParent(root);
+            entranceObject.transform.position = point;
+            BuildSurfaceArch(entranceObject.transform, material);
+            entrances.Add(entranceObject.transform);
+            placed.Add(point);
+        }
     }
 }
